The text of the certificate validation failure event is unclear when one of its five values has no content. A failure caused only by a name mismatch can arrive with no chain errors, and some certificates have an empty subject. Today such a value leaves a hole in the message, so a reader cannot tell "nothing to report" from "never supplied" or from a formatting fault.

Both the trace text and the short text should say plainly which of the two applies. Values with content must read as they do now, and the stored values must stay exactly as passed.

Both text forms hand the five strings straight to TraceFormatter.Format together with MessageLayout. Nothing between the stored value and the formatter looks at whether there is anything to print. A null or an empty string therefore goes in as it is, and unless the formatter does something special with it, which I doubt but should check, the finished message just has a gap where the value belongs.

That gap is not a rare case for this event. HttpsConnectionProviderBase logs it with certificate.Subject, the policy string, sslPolicyErrors.ToString(), the chain status information and the chain elements information. When the only error is RemoteCertificateNameMismatch, the chain itself may be fine, so the status text is probably empty. A subject can also legitimately be empty when a certificate carries its names only in the alternative name extension. In both situations the blank is real information, but the message presents it as if something went wrong while writing it.

I want two different markers, because null and blank mean different things here. A blank chain error text says that the chain was looked at and gave nothing, so "(none)" is a fair reading. A null says the caller had no value to give, and calling that "none" would claim more than we know, so it becomes "(not available)". A string of only whitespace prints as a gap just like an empty one, so I treat it as blank.

The substitution belongs in the text forms and not in the constructors. The constructor comment promises that values are stored as given, and anything that reads the event's values should keep seeing the null or empty string that was passed, not a display word. Changing the caller instead would repair only that one call and would also put the display word into the stored data. One small private helper, DescribeValue, applied to each of the five arguments in both methods, keeps the two forms in agreement and leaves the argument order and the position of the exception alone.

The exception needs no such treatment. The trace form passes it as its own argument ahead of the values, and how a null exception is rendered is the formatter's business. I keep that argument exactly as it is, and DescribeValue returns a string, so the types of all arguments stay the same and the calls resolve to the same Format overload as before.

Take an event with certificate "CN=server1", error type "RemoteCertificateNameMismatch" and chain errors "". At present the fourth value given to the formatter is "", so its slot in the layout is empty; afterwards it is "(none)", while "CN=server1" and "RemoteCertificateNameMismatch" go through untouched. If the chain elements are null in the same event, the fifth value is null today and becomes "(not available)". A chain error text such as " NotTimeValid " keeps its outer spaces, because I trim only to test for blankness and return the original string.

The markers are fixed English words inside a localized layout, which is a small compromise. Localizing them would need new resource entries alongside the layout, and the error type is already an untranslated enum name, so the message mixes in such text anyway. The one visible consequence is that logged text changes for events with blank or null values; any tool that matches on the gap itself would notice, though I think that is unlikely. The file's opening comment describes how the text is filled, so it has to mention the markers, and the constructor comment should say that the substitution happens only in the text.

A test should build the event with an empty, a whitespace-only and a null value in turn and check both text forms for the right marker, and also check that the event still returns the original null or blank value. A further case with five filled strings should give the same text as today, with and without an exception. It is worth covering every one of the five positions, since all are strings and a slip in the order would go unnoticed by the compiler.

@@ -4,8 +4,9 @@
  * It also keeps an optional exception and the UTC time and thread id captured at construction.
  * Static Log overloads build the event and deliver it to AppEventProvider.Instance through
  * LogThis. Both text forms fill the localized message layout through TraceFormatter with the five
- * values in constructor order, and only the trace form adds the exception ahead of them. Unlike
- * the pinning failure event, this type is not an Exception and cannot be thrown.
+ * values in constructor order, and only the trace form adds the exception ahead of them. A value
+ * that is null or blank appears in the text as a marker, while its property still returns what was
+ * passed. Unlike the pinning failure event, this type is not an Exception and cannot be thrown.
  */
 namespace ZenreNor.Logging.CSPlatformServicesClientConnectivity {
   using System;
@@ -24,11 +25,23 @@
     private readonly string _chainErrors;
     private readonly string _chainElements;
 
+    /// <summary>
+    /// Printed for a value that was passed but is blank, such as the chain errors of a failure
+    /// that is only a name mismatch.
+    /// </summary>
+    private const string EmptyValueText = "(none)";
+
+    /// <summary>
+    /// Printed for a value that is null, meaning that the caller had nothing to pass.
+    /// </summary>
+    private const string MissingValueText = "(not available)";
+
     private ServerCertificateValidationFailedEvent() { }
 
     /// <summary>
     /// All five values are stored as given, with no checks; because all are strings, passing them
-    /// in the wrong order swaps them without any error.
+    /// in the wrong order swaps them without any error. Null and blank values are kept too; only
+    /// the text forms put a marker in their place.
     /// </summary>
     public ServerCertificateValidationFailedEvent(string certificate, string policy, string errorType, string chainErrors, string chainElements) {
         _timestamp = DateTime.UtcNow;
@@ -201,12 +214,29 @@
 
     public string ToTraceString() {
       // The exception comes first, then the five values in constructor order.
-      return TraceFormatter.Format(MessageLayout, Exception, Certificate, Policy, ErrorType, ChainErrors, ChainElements);
+      return TraceFormatter.Format(MessageLayout, Exception, DescribeValue(Certificate), DescribeValue(Policy),
+        DescribeValue(ErrorType), DescribeValue(ChainErrors), DescribeValue(ChainElements));
     }
 
     public string ToShortString() {
       // The five values alone, without the exception.
-      return TraceFormatter.Format(MessageLayout, Certificate, Policy, ErrorType, ChainErrors, ChainElements);
+      return TraceFormatter.Format(MessageLayout, DescribeValue(Certificate), DescribeValue(Policy),
+        DescribeValue(ErrorType), DescribeValue(ChainErrors), DescribeValue(ChainElements));
+    }
+
+    /// <summary>
+    /// Returns the text to print for one value: a marker if it is null or blank, otherwise the
+    /// value itself, unchanged.
+    /// </summary>
+    private static string DescribeValue(string value) {
+      if (value == null) {
+        return MissingValueText;
+      }
+      // Trimmed only for the test; surrounding spaces of a filled value are still printed.
+      if (value.Trim().Length == 0) {
+        return EmptyValueText;
+      }
+      return value;
     }
   }
 }
